A dish's net weight and cost, and a delivery's total, go stale on screen as soon as their contents change. Editing a row's quantities, adding or removing rows, or changing a used ingredient's price or standard leaves Sum_n and Sum_c showing old values until someone assigns a dummy value to force a refresh. A delivery's Summ does not react to lines being added or removed. A new line placed in a delivery throws when its quantity or price is set unless its owner was wired up by hand. Totals should follow their contents on their own, and a line should be editable before it belongs to a delivery.

Bludo exposes Sum_n and Sum_c as computed properties. Their getters walk Sostav on every read, and their setters throw the value away, recompute the sum without keeping it, and then raise PropertyChanged. That means the only way a binding learns that the dish's weight or cost moved is for some caller to write Sum_n = 1 or Sum_c = 1 at the right moment. The Sostav setter raises nothing at all. Nothing listens to the collection or to the rows inside it. A dish editor that adds a row, deletes one, or changes a row's quantity shows the old totals until something unrelated pokes the trigger. The Cen setter is the one place that pokes it itself, and it wraps the poke in a try/catch because Sostav may still be null.

Postavka has the same gap. Summ recomputes from Posts on read, but it is announced only when a PostTov's Kol or Cena setter writes post.Summ = 0. Adding a line to Posts, removing one, or replacing the whole collection raises no "Summ". Worse, PostTov.post is a bare public field that a new line leaves null. The Kol setter stores kol and raises "Kol" and "Sum" before it reaches post.Summ, so a line that was never wired to its delivery throws a NullReferenceException halfway through an otherwise successful assignment. The Cena setter does the same.

For the dish, the fix is for Bludo to follow its own Sostav. When Sostav is assigned, it stops listening to the previous collection, starts listening to the new one, and raises "Sostav" plus both sums. While attached, it handles CollectionChanged and hooks every row's PropertyChanged, so a change to Net or Brut is seen. It also hooks the row's ingredient, because Sum_netto reads Ingr.Del and Ingr.Standart and Sum_cen reads Ingr.Cena, so a price change in an Ingredient moves the dish cost too. Ingredient already implements INotifyPropertyChanged, and Sostav_bludo.Ingr is probably typed as Ingredient given the members the sums use. I rely on that implicit conversion. For the row itself I only know it is a class, so I go through object and an as-cast to INotifyPropertyChanged, and a row type that does not notify is still tracked for add and remove.

Releasing hooks correctly is the awkward part, and it is why I keep a Dictionary from each hooked row to the ingredient it was hooked with. ObservableCollection's Clear raises Reset with no OldItems, so without a record of what was hooked the old rows would stay subscribed forever. With the dictionary, Reset simply unhooks everything and rehooks the rows now present. The record also handles a row whose Ingr is replaced. When that row raises PropertyChanged, I compare the stored ingredient with the current one by reference, drop the old subscription and take the new one. Replacing Sostav uses the same unhook-all path, so assigning the same collection again does not double-subscribe.

A row instance can appear twice in the collection. Hook ignores a row that is already a key. On removal I unhook only if the collection no longer contains the row, so removing one copy keeps the other one live. A Move raises the row in both OldItems and NewItems, and that check makes it a no-op. Null rows are skipped when hooking, but the sums still throw on them as they do now.

Raising the sums is where I have to be careful. A freshly built dish has no Sostav, and a row being filled in may have no Ingr yet. In both states Sum_netto and Sum_cen throw, and a listener reading the getter in response would throw too. The file already answers this question in the Cen setter: it assigns the trigger inside try/catch and swallows the failure. I reuse exactly that. A new Sums_changed assigns Sum_n = 1 and then Sum_c = 1 inside the same try/catch. Each setter computes before it notifies, so a dish in an uncomputable state announces nothing instead of handing listeners an exception. Both sums fail on the same missing data, so stopping after the first failure loses nothing. I leave Cen's own refresh as it is.

I deliberately keep the Sum_n and Sum_c setters and their ignore-the-value behaviour, since callers use Sum_c = 1 as a refresh today. Sostav still has no default, so "stays null until assigned, both sums throw" remains true and only the part of that comment about missing notifications needs correcting. I also do not add an unconditional notification from the Sostav setter. It goes through Sums_changed like every other path, so assigning null raises "Sostav" but no sums.

For the delivery, Postavka gains a constructor that attaches the collection created by the field initializer, and the Posts setter detaches the old collection, attaches the new one, and raises "Posts" and "Summ". Attaching means subscribing to CollectionChanged and setting post = this on every line present. The handler sets post = this on every new line and raises "Summ" for any change, including Reset and Remove. I keep PostTov's own post.Summ = 0 push rather than subscribing to each line's PropertyChanged. It already works, it is what ties a line to its delivery, and duplicating it would only raise Summ twice.

A line removed from Posts keeps its post pointing at the old delivery. I considered clearing it, but then editing a removed line would hit the null case again. Leaving it means such an edit raises "Summ" on a delivery whose total no longer includes the line. That is harmless, because Sump reads only Posts. A null in Posts is skipped when assigning post; Sump would still throw on it exactly as before.

In PostTov, the Kol and Cena setters now write post.Summ only when post is not null. This is a change callers can observe: assigning Kol or Cena on an unattached line used to store the value, raise "Kol"/"Sum" or "Cena"/"Sum", and then throw. Now it does the same without the exception. The task asks for that, because lines are probably built and configured in selection dialogs before they are added to a delivery. Truncation of Kol when Del is false is untouched, so a test assigning Kol 2.5 with Cena 960 still gets Kol 2 and Sum 1920. A test that sets post itself still works, since post stays a public field.

Two worked examples. A dish has one row with Net 2 whose ingredient has Del false and Standart 0.25, so Sum_n reads 0.5. When the row's Net becomes 4, nothing is announced today and the screen stays at 0.5. With tracking, the row's notification reaches Sums_changed, "Sum_n" is raised and the binding reads 1. For cost, a row with Cena 10 and Brut 0.25 gives 2.5, which rounds half-to-even to 2, times Cen 1. Adding a second row with Cena 10 and Brut 0.1 makes 3.5, which rounds to 4. Today the display stays at 2; with tracking, "Sum_c" is raised on the Add and it shows 4.

For a delivery with lines summing 1.5 and 2.25, Summ reads 3.75. Removing the 2.25 line today leaves 3.75 on screen. With the handler, "Summ" is raised and 1.5 is read. Adding a brand-new PostTov to Posts and then setting its Kol today throws after storing kol. Now the add sets its post, and the Kol assignment refreshes Summ normally.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum, and System.Collections.Generic for the dictionary and the key snapshot taken before unhooking all rows.

Tests should pin down several things. Changing Net or Brut on a row raises Sum_n and Sum_c. Changing Cena on a used Ingredient raises Sum_c. After Clear, or after replacing Sostav, the old rows no longer trigger anything. A dish with a row whose Ingr is null raises no sum notification and does not throw. Adding a line to Posts sets its post and raises Summ, and removing a line raises Summ. Assigning Kol on an unattached PostTov stores the truncated value without throwing.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LanvoLia.Model
 {
     /// <summary>
     /// A dish built from Sostav. Sum_n and Sum_c are recomputed on every read. Their setters store
-    /// nothing; assigning any value only raises the change notification.
+    /// nothing; assigning any value only raises the change notification. Both are also announced
+    /// on their own whenever Sostav, one of its rows or an ingredient used by a row changes.
     /// </summary>
     public class Bludo : INotifyPropertyChanged
     {
@@ -30,15 +33,116 @@
             }
         }
         /// <summary>
-        /// No default: stays null until assigned, and both sums throw while it is null. The setter
-        /// raises no notification, so replacing the collection does not refresh bindings.
+        /// No default: stays null until assigned, and both sums throw while it is null. Assigning it
+        /// raises "Sostav" and refreshes both sums; adding, removing or replacing rows, changing a
+        /// row, or changing an ingredient used by a row refreshes them too.
         /// </summary>
         ObservableCollection<Sostav_bludo> sostav;
 
+        /// <summary>
+        /// Rows of the current Sostav whose notifications are followed, each with the ingredient it
+        /// was hooked to, so that a removed row or a replaced ingredient can be released again.
+        /// </summary>
+        Dictionary<Sostav_bludo, INotifyPropertyChanged> hooked = new Dictionary<Sostav_bludo, INotifyPropertyChanged>();
+
         public ObservableCollection<Sostav_bludo> Sostav
         {
             get { return sostav; }
-            set { sostav = value;
+            set {
+                if (sostav != null) sostav.CollectionChanged -= Sostav_CollectionChanged;
+                Unhook_all();
+                sostav = value;
+                if (sostav != null)
+                {
+                    sostav.CollectionChanged += Sostav_CollectionChanged;
+                    foreach (var s in sostav) Hook(s);
+                }
+                OnPropertyChanged("Sostav");
+                Sums_changed();
+            }
+        }
+
+        void Hook(Sostav_bludo s)
+        {
+            if (s == null || hooked.ContainsKey(s)) return;
+            var row = (object)s as INotifyPropertyChanged;
+            if (row != null) row.PropertyChanged += Row_PropertyChanged;
+            INotifyPropertyChanged ingr = s.Ingr;
+            if (ingr != null) ingr.PropertyChanged += Ingr_PropertyChanged;
+            hooked.Add(s, ingr);
+        }
+
+        void Unhook(Sostav_bludo s)
+        {
+            INotifyPropertyChanged ingr;
+            if (s == null || !hooked.TryGetValue(s, out ingr)) return;
+            var row = (object)s as INotifyPropertyChanged;
+            if (row != null) row.PropertyChanged -= Row_PropertyChanged;
+            if (ingr != null) ingr.PropertyChanged -= Ingr_PropertyChanged;
+            hooked.Remove(s);
+        }
+
+        void Unhook_all()
+        {
+            foreach (var s in new List<Sostav_bludo>(hooked.Keys)) Unhook(s);
+        }
+
+        void Sostav_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) carries no OldItems, so every hooked row is released and the rows
+            // now present are hooked again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Unhook_all();
+                foreach (var s in sostav) Hook(s);
+            }
+            else
+            {
+                // A row that is still present (a duplicate, or a Move) stays hooked.
+                if (e.OldItems != null)
+                    foreach (Sostav_bludo s in e.OldItems)
+                        if (!sostav.Contains(s)) Unhook(s);
+                if (e.NewItems != null)
+                    foreach (Sostav_bludo s in e.NewItems) Hook(s);
+            }
+            Sums_changed();
+        }
+
+        void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A row that switched to another ingredient moves its ingredient hook along.
+            var s = sender as Sostav_bludo;
+            INotifyPropertyChanged old;
+            if (s != null && hooked.TryGetValue(s, out old) && !ReferenceEquals(old, s.Ingr))
+            {
+                if (old != null) old.PropertyChanged -= Ingr_PropertyChanged;
+                INotifyPropertyChanged ingr = s.Ingr;
+                if (ingr != null) ingr.PropertyChanged += Ingr_PropertyChanged;
+                hooked[s] = ingr;
+            }
+            Sums_changed();
+        }
+
+        void Ingr_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Sums_changed();
+        }
+
+        /// <summary>
+        /// Raises Sum_n and Sum_c through their setters. While Sostav is null or a row cannot be
+        /// computed the setters throw before notifying; that is swallowed, as in Cen, so nothing
+        /// is announced for a dish whose sums cannot be read.
+        /// </summary>
+        void Sums_changed()
+        {
+            try
+            {
+                Sum_n = 1;
+                Sum_c = 1;
+            }
+            catch
+            {
+
             }
         }
 
@@ -75,6 +179,7 @@
 
         /// <summary>
         /// Assigning any value (callers use 1) is the refresh trigger; the value itself is ignored.
+        /// Changes to Sostav, its rows or their ingredients pull this trigger on their own.
         /// </summary>
         public float Sum_c
         {
@@ -371,6 +476,11 @@
         Sotrudnik sotr = new Sotrudnik();
         Postavshik post = new Postavshik();
 
+        public Postavka()
+        {
+            Attach(posts);
+        }
+
         public int Kod
         {
             get
@@ -406,8 +516,11 @@
 
             set
             {
+                if (posts != null) posts.CollectionChanged -= Posts_CollectionChanged;
                 posts = value;
+                Attach(posts);
                 OnPropertyChanged("Posts");
+                OnPropertyChanged("Summ");
             }
         }
         public Sotrudnik Sotr
@@ -438,7 +551,8 @@
         }
         /// <summary>
         /// The getter sums Posts. The setter ignores its value and only notifies; PostTov assigns 0
-        /// here to refresh the total.
+        /// here to refresh the total. Replacing Posts, or adding, removing or replacing lines in
+        /// it, raises it as well.
         /// </summary>
         public float Summ
         {
@@ -465,6 +579,30 @@
                     sum += p.Sum;
                 }
             return (float)Math.Round(sum,2);
+        }
+
+        /// <summary>
+        /// Follows the collection and points every line in it at this delivery, so that the Kol
+        /// and Cena setters of the line refresh Summ here.
+        /// </summary>
+        void Attach(ObservableCollection<PostTov> list)
+        {
+            if (list == null) return;
+            list.CollectionChanged += Posts_CollectionChanged;
+            foreach (var p in list)
+                if (p != null) p.post = this;
+        }
+
+        /// <summary>
+        /// New lines are pointed at this delivery. Removed lines keep their post, so editing them
+        /// later only raises Summ here, which no longer counts them.
+        /// </summary>
+        void Posts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+                foreach (PostTov p in e.NewItems)
+                    if (p != null) p.post = this;
+            OnPropertyChanged("Summ");
         }
 
         #region INotifyPropertyChanged Members
@@ -489,8 +627,10 @@
         float cena = 0;
         bool del = false;
         /// <summary>
-        /// Must point at the owning Postavka before Kol or Cena is assigned, since both setters
-        /// write post.Summ. A new PostTov leaves it null.
+        /// The owning Postavka, whose Summ the Kol and Cena setters refresh. A Postavka sets it on
+        /// every line that enters its Posts; a line removed from Posts keeps pointing at it. A new
+        /// PostTov leaves it null, and while it is null Kol and Cena are stored without refreshing
+        /// any total.
         /// </summary>
         public Postavka post;
 
@@ -511,9 +651,10 @@
                 // value is truncated toward zero (2.7 becomes 2, -1.5 becomes -1). Changing Del
                 // later does not re-truncate.
                 kol = Del ? value : (int)value;
-                // kol is already stored and "Kol"/"Sum" already raised when post.Summ runs, so a
-                // null post throws only after those take effect.
-                OnPropertyChanged("Kol"); OnPropertyChanged("Sum"); post.Summ = 0;
+                // kol is stored and "Kol"/"Sum" raised first; the owning total is refreshed only
+                // when the line belongs to a delivery.
+                OnPropertyChanged("Kol"); OnPropertyChanged("Sum");
+                if (post != null) post.Summ = 0;
             }
         }
         public Raznovidnost Razn
@@ -539,7 +680,8 @@
             set
             {
                 cena = value;
-                OnPropertyChanged("Cena"); OnPropertyChanged("Sum"); post.Summ = 0;
+                OnPropertyChanged("Cena"); OnPropertyChanged("Sum");
+                if (post != null) post.Summ = 0;
             }
         }
 
